The tool rename and zoom change events do not check what they are given. A rename with fewer than two names fails with a bare index error that says nothing about the rename. A rename with a blank name is accepted and describes a tool that became nothing. A zoom of NaN or infinity is accepted as if it were a usable value. Creating either event from such data should fail at once with an argument error that says what is wrong, so the faulty caller is easy to find. Valid events, and renames with surplus array elements, must behave as they do now.

I start with the rename constructor. It takes a string array, reads toolNames[0] into oldToolName and toolNames[1] into newToolName, and does nothing else. The comment above it says openly that an array shorter than two throws IndexOutOfRangeException and that further elements are ignored. So the contract is positional, and the only thing enforcing it is the runtime bounds check on the array.

That bounds check catches one mistake and describes it badly. With an array holding only "T1", the first assignment succeeds and the second throws IndexOutOfRangeException. The exception names neither the parameter nor the fact that a rename needs two names. Whoever reads it in a trace has to open this constructor to learn what the caller did wrong.

The second mistake is not caught at all. With "T1" and an empty string, both assignments succeed and the event holds a new name that identifies no tool. The comment on the response method says it carries the OldName and NewName keys, so a client would probably be told that T1 is now called nothing. That is worse than the index error, because nothing fails where the mistake is made and the receiver has no way to tell a slip from a real rename.

The zoom event has the same weakness in a different type. Its constructor assigns zoomValue straight to ZoomValue, so double.NaN or double.PositiveInfinity is stored like any other number. Such values typically come from a division by a zero extent or a similar upstream slip. The class comment promises that the value stays readable through ZoomValue after construction, so any reader of the property gets the NaN too, and every comparison made with it except != quietly turns false.

I treat these as one defect: the two events accept a payload that cannot describe what they announce. The right place to stop it is the constructor, because there the caller is still on the stack and can be identified. If I waited until the response is built, the failure would probably surface somewhere in the job machinery, far from the code that supplied the bad data.

For the rename I want one small private helper, GetToolName, which takes the array, an index and the word "old" or "new". It first checks that the array is long enough for that index, then that the name there is not blank, and returns the name unchanged. Both assignments go through it, so the two positions follow the same rule and the messages cannot drift apart. I do not trim the name, since a tool name with an outer space may be exactly what the tool is called.

With the array holding only "T1", the old name is accepted and the request for index 1 throws an ArgumentException saying that a tool rename needs the old and the new tool name but the array has length 1. With "T1" and an empty string, the second call throws an ArgumentException saying that the new tool name of a tool rename is blank. With "T1" and "T2", the fields receive exactly the same two strings as they do today.

For the zoom event a single condition is enough: double.IsNaN or double.IsInfinity. When it holds, the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value, so NaN shows up as NaN in the exception. A zoom of 1.5 passes the condition and is stored as 1.5, just as now. I use these two long-standing methods rather than double.IsFinite, because the latter does not exist on the older .NET Framework and nothing here tells me which framework the project targets.

I deliberately do not reject zero or negative zoom values. Nothing in these lines gives the unit or scale of the zoom, and a relative or logarithmic scale would make such numbers legitimate. NaN and the infinities are different, as they are not usable on any scale. Restricting the check to them keeps me from inventing a range that some caller might break quite properly.

Surplus array elements stay accepted. The comment documents that they are ignored, and a caller may pass a longer argument array on that basis, so turning it into an error would break something that works. An array of "T1", "T2" and "x" still gives T1 as the old name and T2 as the new one. A null array also keeps failing with a NullReferenceException as before, now from the length check in the helper; I leave that alone because the present task is about malformed content.

I considered substituting a default instead of throwing, for example an empty new name for a short array or zero for a NaN zoom. That would keep the caller running, but it would put invented data into an event whose whole purpose is to report what happened. Silently skipping the event is no option inside a constructor either. An exception is already what a short array produces, so an argument exception fits the behaviour that exists.

There is a cost I accept knowingly. Code that today hands over a blank name or a NaN zoom and carries on will now get an exception, and a handler that catches IndexOutOfRangeException specifically around a rename would no longer match. Whether any such handler exists still has to be checked, but it is unlikely, since catching that type would mean relying on an accident of indexing. Constructor signatures, event names and flags are untouched, so every existing call still compiles.

The comments have to move with the code. The one on the rename constructor would be false as soon as the exception type changes, so it now states the new rule and keeps the remark about further elements. The opening comment gains a sentence saying that these two events check their payload, and the class comments say what a successfully built event guarantees. The exceptions also need the System namespace, which is not imported so far.

Tests should pin down the accepted cases as firmly as the rejected ones. For the rename: an empty array, one name, a blank old name and a blank new name each give an ArgumentException with toolNames as the parameter, while two names and three names both succeed. For the zoom: NaN and both infinities give an ArgumentOutOfRangeException, while 1.5, zero and a negative number can be read back unchanged through ZoomValue. The zero and negative cases matter most, because they stop a later reader from tightening the check without noticing that it was left loose on purpose.

@@ -5,8 +5,10 @@
  * CreateResponse wraps the stored value in property objects. Most classes key the property by the
  * event Name and use a plain JobResponseProperties, while ToolRename and CZZoomChanged use named
  * keys in JobResponseEventProperties. All use CreateErrorTag except UserInteractionEnabled, which
- * uses event tag 6789.
+ * uses event tag 6789. ToolRename and CZZoomChanged check their payload on construction and throw
+ * an argument exception when it cannot describe a rename or a zoom.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -106,20 +108,53 @@
     }
 
 
+    /// <summary>
+    /// Event CZToolRename. Once constructed, it always holds an old and a new tool name, neither
+    /// of them blank.
+    /// </summary>
     public class ServerEventToolRename : ServerEvent
     {
         string oldToolName;
         string newToolName;
 
         /// <summary>
-        /// toolNames[0] is the old name and toolNames[1] the new one. An array shorter than two
-        /// throws IndexOutOfRangeException, and any further elements are ignored.
-        /// </summary>
+        /// toolNames[0] is the old name and toolNames[1] the new one. Any further elements are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is shorter than two, or one of the two names is blank.
+        /// </exception>
         public ServerEventToolRename(string[] toolNames, bool isUserEnabledAtEvent, bool reportToDME)
             : base("CZToolRename", false, false, isUserEnabledAtEvent, reportToDME)
         {
-            oldToolName = toolNames[0];
-            newToolName = toolNames[1];
+            oldToolName = GetToolName(toolNames, 0, "old");
+            newToolName = GetToolName(toolNames, 1, "new");
+        }
+
+        /// <summary>
+        /// Returns the name at the given index unchanged. The role, old or new, only serves the
+        /// exception text.
+        /// </summary>
+        static string GetToolName(string[] toolNames, int index, string role)
+        {
+            if (toolNames.Length <= index)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A tool rename needs the old and the new tool name, but the array has length {0}.",
+                        toolNames.Length),
+                    "toolNames");
+            }
+
+            var toolName = toolNames[index];
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} tool name of a tool rename is blank.", role),
+                    "toolNames");
+            }
+
+            return toolName;
         }
 
         /// <summary>
@@ -183,15 +218,31 @@
 
     /// <summary>
     /// Event ServerEventZoomChanged is the only one here that passes true as the second fixed flag.
-    /// The zoom value stays readable through ZoomValue after construction.
+    /// The zoom value stays readable through ZoomValue after construction and is always a finite
+    /// number.
     /// </summary>
     public class ServerEventCZZoomChanged : ServerEvent
     {
         public double ZoomValue { get; private set; }
 
+        /// <summary>
+        /// Accepts every finite zoom value, including zero and negative ones, and stores it
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zoomValue is NaN or infinite.
+        /// </exception>
         public ServerEventCZZoomChanged(double zoomValue, bool isUserEnabledAtEvent, bool reportToDME)
             : base("ServerEventZoomChanged", false, true, isUserEnabledAtEvent, reportToDME)
         {
+            if (double.IsNaN(zoomValue) || double.IsInfinity(zoomValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zoomValue",
+                    zoomValue,
+                    "The zoom value of a zoom change must be a finite number.");
+            }
+
             this.ZoomValue = zoomValue;
         }
 
